The FTP connection panel only asks for the server URL, user name and password. Every upload therefore lands wherever the login puts the user, usually the account's root folder. The only workaround is to pack the folder into the URL, which is easy to get wrong and mixes two separate settings.

The panel should have its own field for the remote folder the images go to. It should sit with the other connection fields, tab in order before the test button, and be readable and settable from code so the connector can use it and saved settings can fill it back in.

The control builds a single group box titled "Conexão FTP". It holds three label and text box pairs (Url, Usuário, Senha) at y positions 25, 51 and 77, plus a "Testar" button anchored top-right at (251, 103). Both the group box and the control are 362 by 140 pixels. Nothing in the layout records where on the server the files should go, so any target folder has to be baked into the URL text. That is awkward for a tool whose whole job is pushing images to a store folder. I want a fourth row for the remote folder.

I could tell users to keep typing the path into the URL, but that leaves the connector parsing one string for two meanings. A separate field is clearer and matches how the other three values are already split. It also keeps working URLs intact: someone who already put the path in the URL can leave the new field empty and nothing changes for them.

The new row follows the pattern of the existing rows exactly. The label reads "Pasta:" with AutoSize. Its right edge lines up at x 60 like the others: a width of 37 starting at x 23, with y 106. The text box starts at (66, 103) with size 277 by 20. It uses the same Top, Left and Right anchors and the same SystemColors.Info background as the other inputs. A longer caption such as "Pasta remota:" would not fit to the left of x 66 without moving every other row, so I keep the short one.

The button has to move down out of the new row's way. The rows are spaced 26 pixels apart, so the button goes from (251, 103) to (251, 129). Its bottom edge then sits at 152. The original kept 14 pixels between the button's bottom (126) and the box edge (140). I keep that margin, so the group box and the control both grow from 362 by 140 to 362 by 166. Because the group box is docked Fill, the control's own size drives it. I change both values so the designer stays consistent.

Tab order needs care. Today the text boxes carry 1, 3 and 5, the labels 2, 4 and 6, and the button 7. The new text box should be reached after the password and before the button. So it gets 7, its label gets 8, and the button moves to 9. Labels are not tab stops, so their numbers only need to be distinct and sensible. After the change, Tab from the password box lands in the folder box, and the next Tab reaches "Testar".

For code to use the value, the control needs a public way to read and write it. The text boxes are private fields, and this partial class is where the fields live. I declare a RemoteDirectory property right next to the fields: the getter returns the trimmed text and the setter assigns the text. Trimming matters because a stray space pasted around a path would otherwise become part of the remote path. For example, if the user types "  /imagens/produtos ", the getter returns "/imagens/produtos". An empty box gives an empty string, which the connector can treat as "use the login folder", the same as today's behaviour. Assigning null through the setter leaves the box empty, because TextBox treats a null Text as empty. So restoring settings that never had a folder is safe.

I deliberately do not change what the "Testar" button does. ButtonTestClick probably lives in the hand-written half of the class and probably checks only URL and credentials. Whether the test should also verify that the folder exists is a separate decision. The field's handlers and the existing text boxes keep their names, so the constructor's call to InitializeComponent and anything reading the other fields keep working.

For callers, the visible differences are the extra row, the taller default size and the new property. The tests create the control with its parameterless constructor and check that a panel holds exactly one FtpConnectorControl. Neither depends on the height or on the number of inner controls, so they still hold. A host panel sized for exactly 140 pixels would clip the button, though, so the main form's layout is worth a quick check.

A test should pin down a few things. A fresh control's RemoteDirectory is empty. Setting it to "/fotos" and reading it back returns "/fotos". Text with surrounding spaces comes back trimmed. Setting null yields an empty string rather than throwing. A further check could assert that the folder text box's TabIndex falls between the password box's and the button's, so a later layout tweak does not quietly break keyboard navigation.

Everything stays in the designer's own style: short type names from the existing using directives, this-qualified members, and the same comment banners around each control block. The layout numbers follow the existing 26-pixel row spacing rather than new ad hoc values, so the result still opens cleanly in the Windows Forms designer.

@@ -13,6 +13,14 @@
         private Label labelUrl;
         private TextBox textBoxUrl;
         private Button buttonTest;
+        private Label labelRemoteDirectory;
+        private TextBox textBoxRemoteDirectory;
+
+        public string RemoteDirectory
+        {
+            get { return this.textBoxRemoteDirectory.Text.Trim(); }
+            set { this.textBoxRemoteDirectory.Text = value; }
+        }
 
         private System.ComponentModel.IContainer components = null;
 
@@ -35,6 +43,8 @@
             this.textBoxUsername = new TextBox();
             this.labelUrl = new Label();
             this.textBoxUrl = new TextBox();
+            this.labelRemoteDirectory = new Label();
+            this.textBoxRemoteDirectory = new TextBox();
             this.groupBoxConnector.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -48,12 +58,14 @@
             this.groupBoxConnector.Controls.Add(this.textBoxUsername);
             this.groupBoxConnector.Controls.Add(this.labelUrl);
             this.groupBoxConnector.Controls.Add(this.textBoxUrl);
+            this.groupBoxConnector.Controls.Add(this.labelRemoteDirectory);
+            this.groupBoxConnector.Controls.Add(this.textBoxRemoteDirectory);
             this.groupBoxConnector.Dock = DockStyle.Fill;
             this.groupBoxConnector.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.groupBoxConnector.ForeColor = Color.Black;
             this.groupBoxConnector.Location = new Point(0, 0);
             this.groupBoxConnector.Name = "groupBoxConnector";
-            this.groupBoxConnector.Size = new Size(362, 140);
+            this.groupBoxConnector.Size = new Size(362, 166);
             this.groupBoxConnector.TabIndex = 1;
             this.groupBoxConnector.TabStop = false;
             this.groupBoxConnector.Text = "Conexão FTP";
@@ -63,10 +75,10 @@
             this.buttonTest.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.buttonTest.BackColor = SystemColors.Control;
             this.buttonTest.FlatStyle = FlatStyle.System;
-            this.buttonTest.Location = new Point(251, 103);
+            this.buttonTest.Location = new Point(251, 129);
             this.buttonTest.Name = "buttonTest";
             this.buttonTest.Size = new Size(92, 23);
-            this.buttonTest.TabIndex = 7;
+            this.buttonTest.TabIndex = 9;
             this.buttonTest.Text = "Testar";
             this.buttonTest.UseVisualStyleBackColor = false;
             this.buttonTest.Click += new System.EventHandler(this.ButtonTestClick);
@@ -125,13 +137,31 @@
             this.textBoxUrl.Size = new Size(277, 20);
             this.textBoxUrl.TabIndex = 1;
             // 
+            // labelRemoteDirectory
+            // 
+            this.labelRemoteDirectory.AutoSize = true;
+            this.labelRemoteDirectory.Location = new Point(23, 106);
+            this.labelRemoteDirectory.Name = "labelRemoteDirectory";
+            this.labelRemoteDirectory.Size = new Size(37, 13);
+            this.labelRemoteDirectory.TabIndex = 8;
+            this.labelRemoteDirectory.Text = "Pasta:";
+            // 
+            // textBoxRemoteDirectory
+            // 
+            this.textBoxRemoteDirectory.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.textBoxRemoteDirectory.BackColor = SystemColors.Info;
+            this.textBoxRemoteDirectory.Location = new Point(66, 103);
+            this.textBoxRemoteDirectory.Name = "textBoxRemoteDirectory";
+            this.textBoxRemoteDirectory.Size = new Size(277, 20);
+            this.textBoxRemoteDirectory.TabIndex = 7;
+            // 
             // FtpConnectorControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.groupBoxConnector);
             this.Name = "FtpConnectorControl";
-            this.Size = new Size(362, 140);
+            this.Size = new Size(362, 166);
             this.groupBoxConnector.ResumeLayout(false);
             this.groupBoxConnector.PerformLayout();
             this.ResumeLayout(false);
